The project inquiry window and the statistics windows it opens are meant to work on the same feature class, but that only holds while Global.PipeDataBaseId stays the same. If it changes while the inquiry window is open, the next selection runs that window's SQL against another database's feature class, so the statistics can be wrong or fail. Statistics must always use the feature class of the inquiry they came from. Clicking the command after such a change should close the outdated inquiry window and open one for the current database; with no change, a click on an open window should still do nothing more.

The command looks up the feature class in two places and at two different moments. OnClick asks Chi2EngConversion for it while building the inquiry window, and SelectMessage asks again each time a selection arrives. Both calls pass the same index key and Global.PipeDataBaseId, so the code reads as if the answers must agree. They agree only if the global holds the same value at both moments, and nothing in these lines ensures that.

The inquiry window is shown modeless, so it can stay open while the user works elsewhere in the program, probably including switching the active pipe database. From then on the pair is split. The statistics window receives frm.strSql, which belongs to the feature class the inquiry window was given, along with a feature class name resolved from the new id. The header comment promises that both windows target the same feature class, and that promise is what breaks.

Take an example in which database 1 resolves to RANGE_A and database 2 to RANGE_B. The user opens the inquiry window under database 1, so it gets RANGE_A. The id then becomes 2 and the user confirms a selection. At present frmGCStatic is constructed with the SQL from the RANGE_A window and then told to use RANGE_B. If the two share field names, the figures may look plausible and still be wrong, which is worse than an error. With the change, the statistics window gets RANGE_A, matching its SQL.

The remedy is to remember the resolved name when the inquiry window is built and hand that remembered value to every statistics window started from it. I could read the name back from frm.FeatureClassName, but these lines only ever assign that property, and I would have to check that it returns what was set. A private string next to the frm field has no such dependency. It is assigned right after the new window is constructed, so the two fields describe the same window. I take the lookup result to be a string, which is what a feature class name should be.

That alone leaves a second gap. With the inquiry window open for RANGE_A and the id now at 2, a click on the command finds frm non-null and not disposed, so it does nothing beyond the log message. The user who has moved to another database asks for an inquiry and keeps the old one with no hint of it. In the example, the click now resolves RANGE_B, sees that it differs from the remembered RANGE_A, closes the old window and builds a new one for RANGE_B. A click while the id is still 1 resolves RANGE_A again, finds it equal and leaves the open window alone.

I considered pushing the new name into the open window instead of replacing it. That would save a window, but whatever conditions the user has already entered were chosen against the old feature class, and strSql may already hold text for it. Opening a second inquiry window beside the first is also unattractive, because the command keeps a single frm field and SelectMessage reads strSql from that field, so an event from the older window would pick up the newer window's SQL. Closing the outdated one keeps the rule of one inquiry window.

Closing has one edge worth handling. A modeless form is disposed by Close, so the existing condition then builds the replacement. If the form cancels its own closing, it stays undisposed and the same condition skips construction. The remembered name is untouched in that case, because it is only assigned together with a new window, so the surviving window still yields matching statistics. No extra branch is needed for this.

The lookup now happens on every click, including clicks on an already open window, because the comparison needs it. It is one more call per click on an already open window. It also runs before frm is reassigned, so if it throws, frm is not left pointing at a window that was created but never shown. I compare resolved names rather than database ids because the name is what both windows receive here; two ids that resolve to the same name leave the window open. If either form also reads the global id by itself, that still has to be checked separately.

A test should pin down the sequence of open under one id, change the id, select, and assert that the statistics window carries the first feature class. It should then click and assert that the old inquiry window is disposed and the new one carries the second feature class, and that a following selection uses that second one. A click with no change of id should leave the same window instance in place. Statistics windows already open are deliberately left alone, since each holds a matching query and feature class of its own.

@@ -1,8 +1,10 @@
 /*
  * Toolbar command that opens a single project-inquiry window. Each time that window signals a
  * selection, the command opens a statistics window built from the inquiry window's current strSql.
- * Both windows are owned by the main frame and target the same feature class, looked up by the
- * same index key and Global.PipeDataBaseId.
+ * Both windows are owned by the main frame and target the same feature class. It is looked up by
+ * index key and Global.PipeDataBaseId when the command is clicked, and the statistics windows take
+ * over the one their inquiry window was opened with, even if Global.PipeDataBaseId has changed
+ * since. A click after such a change replaces the inquiry window.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,9 +39,30 @@
     public class GCInqueryCommand : BaseCommand
     {
         private Form_Inquiry frm;
+        // Feature class that frm was opened with. It is set together with frm, so it always belongs
+        // to the strSql of that window.
+        private string inquiryFeatureClassName;
 
         public GCInqueryCommand()
         {
+        }
+
+        /// <summary>
+        /// Closes the inquiry window if it is open for another feature class than the given one
+        /// </summary>
+        /// <param name="featureClassName">Feature class of the current database</param>
+        private void CloseOutdatedInquiry(string featureClassName)
+        {
+            if (frm == null || frm.IsDisposed)
+            {
+                return;
+            }
+            if (inquiryFeatureClassName != featureClassName)
+            {
+                // Closing disposes the window, unless the window itself cancels it. In that case it
+                // stays in use together with its own feature class.
+                frm.Close();
+            }
         }
 
         #region Overridden Class Methods
@@ -59,12 +82,17 @@
         public override void OnClick()
         {
             Global.OutputMessage(this, "项目信息查询统计：");
+            // The database may have changed since the inquiry window was opened, so the feature
+            // class is looked up on every click and an outdated window is closed first.
+            string featureClassName = Chi2EngConversion.GetInstance.GetIndexManageLayer("更新范围索引定位", Global.PipeDataBaseId);
+            CloseOutdatedInquiry(featureClassName);
             // A new inquiry window is built only when none exists or the last one was closed and
-            // disposed; otherwise the click just logs the message.
+            // disposed; otherwise the open window already fits and is left as it is.
             if (frm == null || (frm != null && frm.IsDisposed))
             {
                 frm = new Form_Inquiry();
-                frm.FeatureClassName = Chi2EngConversion.GetInstance.GetIndexManageLayer("更新范围索引定位", Global.PipeDataBaseId);
+                inquiryFeatureClassName = featureClassName;
+                frm.FeatureClassName = featureClassName;
                 frm.Owner = (Form)Global.SysMainFrm;
                 // The handler is attached once per window instance, so a click while the window is
                 // open adds no duplicate handler.
@@ -75,9 +103,10 @@
         private void SelectMessage()
         {
             // strSql is read when the event fires, and every event opens another statistics
-            // window.
+            // window. The SQL belongs to the feature class the inquiry window was opened with, so
+            // that one is passed on instead of looking it up again for the current database.
             frmGCStatic fm = new frmGCStatic(frm.strSql);
-            fm.FeatureClassName = Chi2EngConversion.GetInstance.GetIndexManageLayer("更新范围索引定位", Global.PipeDataBaseId);
+            fm.FeatureClassName = inquiryFeatureClassName;
 
             fm.Owner = (Form)Global.SysMainFrm;
             fm.Show();
